Asking a drive-management object for its static defines a second time with the same list leaves every HFI and open-loop name in that list twice. The same happens if the list already holds one of those names from elsewhere. Each name should appear only once, however often the defines are collected, for both the first and the second motor. A name already in the list should keep the entry it has, with its value and position, and must not be added again. On a list with none of these names, the names, values and order must stay as today.

generateStaticXMLInfo receives a list of name and define pairs that belongs to its caller and puts a fixed set of HFI and open-loop defines into it. The set depends on Chain.MotorNum: motor 1 gets the plain names, motor 2 the same names with a "2" at the end. Every one of these goes in through a bare lst.Add, and nothing looks at what the list already contains. The method's own summary admits that repeated calls add duplicate entries.

The cause is the container. A List of KeyValuePair looks like a map, but it accepts the same key any number of times. The method treats it as if each name were new, which holds only on the first call and only if nobody else has put one of these names in. The method has no control over either condition, because the list comes from outside.

Take an empty list and Chain.MotorNum equal to 1. One call gives fifteen entries, from HFI_IDH_DELAY with 32400 to OPEN_LOOP_OFF with 4400. A second call on the same list gives thirty under the present lines, with each name present twice. With the new lines the second call finds all fifteen names and adds nothing, so the list stays at fifteen entries in the order of the first call.

These pairs are defines, and a define name is meant to have one meaning. Several of the values are text that names another define: HFI_RESTART_RPM_TH is built from HFI_STO_RPM_TH and STO_HFI_RPM_TH. If HFI_STO_RPM_TH sits in the list twice, it is up to whoever reads the list to decide which entry counts. At best the result is noise in the output; at worst a reader that expects unique names probably fails or picks an entry by accident. How the consumer treats duplicates still has to be checked, but handing over a list without them is right in either case.

The next question is what to do when the name is already there. I can leave the existing entry or overwrite it. For repeated calls the two give the same text, since the values are constants. They differ only when someone else has put in one of these names with another value. I leave the existing entry alone: the values here are fixed defaults, and a fixed default should not silently replace something that was set on purpose before it.

A second example shows that choice. Suppose the list already holds HFI_STEPANGLE with the value 1820 and the motor number is 1. Today the call produces sixteen entries, two of them named HFI_STEPANGLE, one with 1820 and one with 3640. Under the new lines the result is fifteen entries, and the only HFI_STEPANGLE is the one with 1820, still in first place. A caller would notice this difference, so the task and the method summary both state it.

I consider clearing or deduplicating the list at the end of the method and reject it. The list is the caller's and may contain defines from other objects, so sweeping over it could remove entries this method knows nothing about. Changing the parameter to a dictionary is out as well, because the method is an override and its signature is fixed by the base class. A flag that remembers an earlier call would be wrong too, since a second call with a fresh list must still fill it.

That leaves a check per name at the moment of adding. Writing the check thirty times would bury the table of names and values, so I put it in one small private helper, addIfMissing, which takes the list, the name and the value text. It walks the list, returns when it meets the name, and otherwise adds the same pair of name and Define_Value that is built inline today. The lines in both branches then shrink to a name and a value, which also makes the two motors easier to compare.

The comparison has to be on the whole name, case included. The two sets differ only by the trailing "2", so a prefix test would take HFI_STEPANGLE2 for a sign that HFI_STEPANGLE is present. With plain string equality a list filled for motor 1 and then for motor 2 ends with thirty distinct names, as it does today. A further call for either motor then changes nothing, while at present it adds another fifteen.

Some cases stay as they are. For any motor number other than 1 or 2 neither branch runs and the list is not touched. Duplicates of other names that were in the list before the call remain, because the helper only looks and never removes. A partly filled list gets just the missing names, at the end and in their usual relative order. The walk costs one pass over the list for each name, which does not matter with fifteen names and a list of defines that is probably short.

Existing users of the class should be unaffected. MC_DM_PMSM derives from MC_DriveManagement, and since the method keeps its name, parameters and override, the class still compiles against it. Whether a derived class or another object adds one of these names itself, before or after this method runs, still has to be checked. If it adds one before, its entry now stands alone; if it adds one afterwards, it can still create a duplicate on its own side.

Three comments go out of date with the change. The method summary describes the duplicates as expected behaviour and has to describe the new rule instead. The remark that each branch adds the same fifteen defines is no longer strictly true when some of them exist already, so it now says that each branch covers them. The description at the top of the file gains a sentence on names that are already in the list.

A test should call the method twice on one list for motor 1 and again for motor 2, and expect fifteen entries with distinct names and unchanged values and order each time. A second case should start with a list that holds HFI_STEPANGLE at 1820 and expect that entry to survive alone. A third should run both motors into one list and expect thirty names, which guards the comparison against confusing a name with its suffixed twin. A motor number such as 3 should leave the list empty.

@@ -4,7 +4,7 @@
  * under a "drive_management" element with version "3.0". Params_Check runs the base check and then
  * newObjects_Check. generateStaticXMLInfo appends a fixed set of define names and values chosen by
  * Chain.MotorNum: motor 1 gets plain names, motor 2 the same names with the suffix "2", and any
- * other value adds nothing.
+ * other value adds nothing. A name already in the list is left as it is and not added again.
  */
 using System;
 using System.Collections.Generic;
@@ -72,60 +72,74 @@
             return true;
         }
         /// <summary>
-        /// Appends to the caller's list without checking for existing keys, so repeated calls add
-        /// duplicate entries.
+        /// Adds only the defines whose names are not in the caller's list yet. An entry already
+        /// there keeps its value and position, so repeated calls add no duplicates.
         /// </summary>
         public override void generateStaticXMLInfo(List<KeyValuePair<string, IDefine>> lst)
         {
-            // Each branch adds the same fifteen defines with the same values.
+            // Each branch covers the same fifteen defines with the same values.
             if (Chain.MotorNum == 1)
             {
-                lst.Add(new KeyValuePair<string, IDefine>("HFI_IDH_DELAY", new Define_Value("32400")));
+                addIfMissing(lst, "HFI_IDH_DELAY", "32400");
                 {
                     // The value is text naming another define, not a computed number, so it is
                     // resolved wherever the defines are used.
-                    lst.Add(new KeyValuePair<string, IDefine>("HFI_STO_RPM_TH", new Define_Value("OBS_MINIMUM_SPEED_RPM")));
+                    addIfMissing(lst, "HFI_STO_RPM_TH", "OBS_MINIMUM_SPEED_RPM");
                     // Text for the mean of two thresholds: if HFI_STO_RPM_TH were 100 and
                     // STO_HFI_RPM_TH were 300, it would evaluate to (100+300)/2 = 200.
-                    lst.Add(new KeyValuePair<string, IDefine>("HFI_RESTART_RPM_TH", new Define_Value("(((HFI_STO_RPM_TH)+(STO_HFI_RPM_TH))/2)")));
-                    lst.Add(new KeyValuePair<string, IDefine>("HFI_WAITTRACK", new Define_Value("20")));
-                    lst.Add(new KeyValuePair<string, IDefine>("HFI_WAITSYNCH", new Define_Value("20")));
-                    lst.Add(new KeyValuePair<string, IDefine>("HFI_STEPANGLE", new Define_Value("3640")));
-                    lst.Add(new KeyValuePair<string, IDefine>("HFI_MAXANGLEDIFF", new Define_Value("3640")));
-                    lst.Add(new KeyValuePair<string, IDefine>("HFI_RESTARTTIMESEC", new Define_Value("0.1"))); // tempo da attendere prima di poter ri-switchare dopo uno stop in HFI
-                    lst.Add(new KeyValuePair<string, IDefine>("OPEN_LOOP_FOC", new Define_Value("DISABLE")));
-                    lst.Add(new KeyValuePair<string, IDefine>("OPEN_LOOP_VOLTAGE_d", new Define_Value("6000"))); // open loop voltage
-                    lst.Add(new KeyValuePair<string, IDefine>("OPEN_LOOP_SPEED_RPM", new Define_Value("100"))); // Fin RPM
-                    lst.Add(new KeyValuePair<string, IDefine>("OPEN_LOOP_SPEED_RAMP_DURATION_MS", new Define_Value("1000")));
-                    lst.Add(new KeyValuePair<string, IDefine>("OPEN_LOOP_VF", new Define_Value("FALSE")));
-                    lst.Add(new KeyValuePair<string, IDefine>("OPEN_LOOP_K", new Define_Value("44")));
-                    lst.Add(new KeyValuePair<string, IDefine>("OPEN_LOOP_OFF", new Define_Value("4400")));
+                    addIfMissing(lst, "HFI_RESTART_RPM_TH", "(((HFI_STO_RPM_TH)+(STO_HFI_RPM_TH))/2)");
+                    addIfMissing(lst, "HFI_WAITTRACK", "20");
+                    addIfMissing(lst, "HFI_WAITSYNCH", "20");
+                    addIfMissing(lst, "HFI_STEPANGLE", "3640");
+                    addIfMissing(lst, "HFI_MAXANGLEDIFF", "3640");
+                    addIfMissing(lst, "HFI_RESTARTTIMESEC", "0.1"); // tempo da attendere prima di poter ri-switchare dopo uno stop in HFI
+                    addIfMissing(lst, "OPEN_LOOP_FOC", "DISABLE");
+                    addIfMissing(lst, "OPEN_LOOP_VOLTAGE_d", "6000"); // open loop voltage
+                    addIfMissing(lst, "OPEN_LOOP_SPEED_RPM", "100"); // Fin RPM
+                    addIfMissing(lst, "OPEN_LOOP_SPEED_RAMP_DURATION_MS", "1000");
+                    addIfMissing(lst, "OPEN_LOOP_VF", "FALSE");
+                    addIfMissing(lst, "OPEN_LOOP_K", "44");
+                    addIfMissing(lst, "OPEN_LOOP_OFF", "4400");
                 }
             }
             else if (Chain.MotorNum == 2)
             {
                 // Every name gains the suffix "2", including names referenced inside values, so
                 // the second motor's defines can sit alongside the first motor's without clashing.
-                lst.Add(new KeyValuePair<string, IDefine>("HFI_IDH_DELAY2", new Define_Value("32400")));
+                addIfMissing(lst, "HFI_IDH_DELAY2", "32400");
                 {
-                    lst.Add(new KeyValuePair<string, IDefine>("HFI_STO_RPM_TH2", new Define_Value("OBS_MINIMUM_SPEED_RPM2")));
+                    addIfMissing(lst, "HFI_STO_RPM_TH2", "OBS_MINIMUM_SPEED_RPM2");
                     // References the suffixed thresholds, keeping the second motor's restart
                     // threshold tied to its own values.
-                    lst.Add(new KeyValuePair<string, IDefine>("HFI_RESTART_RPM_TH2", new Define_Value("(((HFI_STO_RPM_TH2)+(STO_HFI_RPM_TH2))/2)")));
-                    lst.Add(new KeyValuePair<string, IDefine>("HFI_WAITTRACK2", new Define_Value("20")));
-                    lst.Add(new KeyValuePair<string, IDefine>("HFI_WAITSYNCH2", new Define_Value("20")));
-                    lst.Add(new KeyValuePair<string, IDefine>("HFI_STEPANGLE2", new Define_Value("3640")));
-                    lst.Add(new KeyValuePair<string, IDefine>("HFI_MAXANGLEDIFF2", new Define_Value("3640")));
-                    lst.Add(new KeyValuePair<string, IDefine>("HFI_RESTARTTIMESEC2", new Define_Value("0.1"))); // tempo da attendere prima di poter ri-switchare dopo uno stop in HFI
-                    lst.Add(new KeyValuePair<string, IDefine>("OPEN_LOOP_FOC2", new Define_Value("DISABLE")));
-                    lst.Add(new KeyValuePair<string, IDefine>("OPEN_LOOP_VOLTAGE_d2", new Define_Value("6000")));
-                    lst.Add(new KeyValuePair<string, IDefine>("OPEN_LOOP_SPEED_RPM2", new Define_Value("100")));
-                    lst.Add(new KeyValuePair<string, IDefine>("OPEN_LOOP_SPEED_RAMP_DURATION_MS2", new Define_Value("1000")));
-                    lst.Add(new KeyValuePair<string, IDefine>("OPEN_LOOP_VF2", new Define_Value("FALSE")));
-                    lst.Add(new KeyValuePair<string, IDefine>("OPEN_LOOP_K2", new Define_Value("44")));
-                    lst.Add(new KeyValuePair<string, IDefine>("OPEN_LOOP_OFF2", new Define_Value("4400")));
+                    addIfMissing(lst, "HFI_RESTART_RPM_TH2", "(((HFI_STO_RPM_TH2)+(STO_HFI_RPM_TH2))/2)");
+                    addIfMissing(lst, "HFI_WAITTRACK2", "20");
+                    addIfMissing(lst, "HFI_WAITSYNCH2", "20");
+                    addIfMissing(lst, "HFI_STEPANGLE2", "3640");
+                    addIfMissing(lst, "HFI_MAXANGLEDIFF2", "3640");
+                    addIfMissing(lst, "HFI_RESTARTTIMESEC2", "0.1"); // tempo da attendere prima di poter ri-switchare dopo uno stop in HFI
+                    addIfMissing(lst, "OPEN_LOOP_FOC2", "DISABLE");
+                    addIfMissing(lst, "OPEN_LOOP_VOLTAGE_d2", "6000");
+                    addIfMissing(lst, "OPEN_LOOP_SPEED_RPM2", "100");
+                    addIfMissing(lst, "OPEN_LOOP_SPEED_RAMP_DURATION_MS2", "1000");
+                    addIfMissing(lst, "OPEN_LOOP_VF2", "FALSE");
+                    addIfMissing(lst, "OPEN_LOOP_K2", "44");
+                    addIfMissing(lst, "OPEN_LOOP_OFF2", "4400");
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the define at the end of the list unless an entry with exactly the same name exists.
+        /// </summary>
+        private static void addIfMissing(List<KeyValuePair<string, IDefine>> lst, string name, string value)
+        {
+            foreach (KeyValuePair<string, IDefine> item in lst)
+            {
+                if (item.Key == name)
+                    return;
+            }
+
+            lst.Add(new KeyValuePair<string, IDefine>(name, new Define_Value(value)));
         }
 
         #endregion
